The team facade only accepts one role per request. A screen that wants to invite, kick, call to follow, or add a relation with several selected roles has to write its own loop. It must also weed out duplicates and roles the request makes no sense for. Please let callers hand over a group of role IDs for these four requests. Each role should be asked at most once, invites should skip current team members, and kicks and follow calls should skip non-members. Callers should learn how many requests went out. Existing single-role calls must behave as they do now.

Four wrappers here share a shape: RequesAddRelation, RequestInviteRole, RequestKickOutTeam and RequestTeamCallFollow each take one role ID, pack it into an object array (two of them with one extra int) and hand it to a TeamModule member through InvokeModuleMethod. None of them returns anything. That suits a button beside a single name, but it leaves a gap as soon as a screen lets the player tick several names.

With the present lines, a caller holding several IDs has to loop by itself, and nothing in these wrappers looks at the ID before forwarding it. Suppose the current team holds roles 11 and 12, and the caller loops over 12, 30, 30, 11, 31 to invite them. RequestInviteRole forwards five times: twice for people already in the team and twice for role 30. Whether the target drops the pointless ones still has to be checked, but the facade certainly does not.

The knowledge needed to do better is already in this class. GetCopyMemberTeamData walks the current team's roles, returns the record whose RoleID matches, and falls through to null when none does. The team module itself answers a membership question by testing that same result for non-null, so using it as the test for who is in the team agrees with how the program already thinks about it.

I add a group form beside each of the four wrappers rather than widening the existing ones. The single-role signatures have callers elsewhere, and changing a parameter type or return type on them invites breakage for no gain. Separate names also keep it obvious at the call site that filtering takes place, which the single forms do not do.

The group forms do not build their own argument arrays. Each calls its single-role neighbour once per chosen ID. The target is matched by a string at call time, so a second copy of the member name or argument order would be a second thing to break silently when the target is renamed. Forwarding a whole list to a new target member would need that member to exist in the hotfix module, and probably a new message to the server as well, which is far more than this need justifies.

The choice of roles goes into one private helper, SelectRoleIDs, because the four forms differ only in the membership rule. It takes a nullable bool: true keeps members, false keeps non-members, and null applies no rule. Invites use false, since inviting someone already in the team is pointless. Kicks and follow calls use true, since both only mean something for a team member. Relations use null, because a relation can be wanted with anyone, in the team or not.

With the new lines, the same example of 12, 30, 30, 11, 31 forwards two invites, for 30 and then 31, and returns 2. For a kick over 12, 40, 12 with the same team, the helper keeps only 12, so one request goes out and the result is 1. A relation request over 12, 40, 12 goes out for 12 and 40 and returns 2, because only the repeat is dropped. Order follows the first appearance of each ID, which keeps the result predictable for whoever built the list.

The helper finishes its own list before the first request leaves. That matters most for kicks: a caller may well pass a sequence drawn lazily from the team's role list, and if a request or its reply altered that list during the walk, the enumeration would throw halfway. Collecting first means the source is no longer being read when requests start. The price is that membership is judged once, up front, and not again before each send. I accept that, since replies from the server probably arrive later than this short loop anyway.

Having no team needs no special branch. GetCopyMemberTeamData gives null for every ID when there is no current team data, so every distinct ID counts as a non-member: invites all go through, while kicks and follow calls send nothing and return 0. An empty list likewise returns 0. A null list throws at the foreach, before anything has been sent, which is the right moment for a caller's mistake to surface. I see no reason to turn it into a silent zero.

Some things stay with the target on purpose. I do not check whether the player is leader, whether there is room for that many invites, or whether the player's own ID is in the list, because the single-role wrappers do not check these either and the rules probably live in the module. The returned number therefore means requests handed on, not invites accepted or members actually removed, and the comments say sent for that reason. If one call throws midway, the earlier ones have already gone out and the exception reaches the caller, just as it would from a handwritten loop.

Duplicate detection uses Contains on the growing list. That is quadratic in principle, but the groups come from a selection on a team screen and are probably a handful of entries, so a separate set would add more code than it saves. The helper needs System.Collections.Generic, so that import comes in beside System. The header comment should also mention the new group, because it describes how every wrapper forwards, and these four choose their roles locally before they do.

A test should fix the team data to two known roles and record what reaches the target. It should pin down that invites leave out members, that kicks and follow calls leave out strangers, that relations keep both, that repeats collapse in first-seen order, and that the return value equals the number of recorded calls. It should also cover the case without a team, and confirm that the fromType and opType values reach every request unchanged. One more case worth having passes a lazy sequence over the team's roles and removes a role during the first kick, to prove that the list really is collected beforehand.

@@ -4,9 +4,12 @@
  * array in the target's parameter order, calls InvokeModuleMethod or InvokeModuleStatic as the
  * target member requires, and casts the returned object back. The names are strings matched only
  * when called, so renaming a target member breaks its wrapper at run time, not at build time.
- * GetCopyMemberTeamData alone reads game state directly instead of forwarding.
+ * GetCopyMemberTeamData alone reads game state directly instead of forwarding. The wrappers that
+ * take several role IDs choose the roles in this class, then forward once per role through the
+ * matching single-role wrapper.
  */
 using System;
+using System.Collections.Generic;
 using AldaRix;
 using AldaRix.GameLogic;
 using Server.Data;
@@ -69,6 +72,20 @@
         }
 
         /// <summary>
+        /// Calls RequesAddRelation once per distinct ID, in or out of the team, with the same
+        /// opType. Returns the number of requests sent.
+        /// </summary>
+        public static int RequesAddRelations(IEnumerable<long> roleIds, int opType = 0)
+        {
+            List<long> targets = SelectRoleIDs(roleIds, null);
+            foreach (long roleId in targets)
+            {
+                RequesAddRelation(roleId, opType);
+            }
+            return targets.Count;
+        }
+
+        /// <summary>
         /// The as cast gives null when the target returns null or anything that is not a
         /// CopyTeamData, so callers must check for null.
         /// </summary>
@@ -141,9 +158,37 @@
             HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.TeamModule", "RequestInviteRole", new object[] { otherRoleID, fromType });
         }
 
+        /// <summary>
+        /// Calls RequestInviteRole once per distinct ID that is not in the current team, with the
+        /// same fromType. Returns the number of requests sent.
+        /// </summary>
+        public static int RequestInviteRoles(IEnumerable<long> otherRoleIDs, int fromType = 0)
+        {
+            List<long> targets = SelectRoleIDs(otherRoleIDs, false);
+            foreach (long otherRoleID in targets)
+            {
+                RequestInviteRole(otherRoleID, fromType);
+            }
+            return targets.Count;
+        }
+
         public static void RequestKickOutTeam(long kickRoleID)
         {
             HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.TeamModule", "RequestKickOutTeam", new object[] { kickRoleID });
+        }
+
+        /// <summary>
+        /// Calls RequestKickOutTeam once per distinct ID that is in the current team. Returns the
+        /// number of requests sent.
+        /// </summary>
+        public static int RequestKickOutTeamRoles(IEnumerable<long> kickRoleIDs)
+        {
+            List<long> targets = SelectRoleIDs(kickRoleIDs, true);
+            foreach (long kickRoleID in targets)
+            {
+                RequestKickOutTeam(kickRoleID);
+            }
+            return targets.Count;
         }
 
         public static void RequestJoinTeam(long teamID, bool clickIsLink = false, int teamTargetType = 0, int minLevel = 0, int maxLevel = 0, int mapCode = 0)
@@ -196,6 +241,20 @@
         public static void RequestTeamCallFollow(long roleId)
         {
             HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.TeamModule", "RequestTeamCallFollow", new object[] { roleId });
+        }
+
+        /// <summary>
+        /// Calls RequestTeamCallFollow once per distinct ID that is in the current team. Returns
+        /// the number of requests sent.
+        /// </summary>
+        public static int RequestTeamCallFollowRoles(IEnumerable<long> roleIds)
+        {
+            List<long> targets = SelectRoleIDs(roleIds, true);
+            foreach (long roleId in targets)
+            {
+                RequestTeamCallFollow(roleId);
+            }
+            return targets.Count;
         }
 
         public static bool SafeEnterCopyJudge(int activityId, bool isSingleEnter = true)
@@ -326,6 +385,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the distinct IDs in first-seen order. inTeam true keeps only current team
+        /// members, false only non-members, and null keeps both.
+        /// </summary>
+        private static List<long> SelectRoleIDs(IEnumerable<long> roleIds, bool? inTeam)
+        {
+            // A separate list, filled before any request is sent, so roleIds may be drawn from
+            // the team's own role list even if a request changes that list.
+            List<long> selected = new List<long>();
+            foreach (long roleId in roleIds)
+            {
+                if (selected.Contains(roleId)) continue;
+                if (inTeam.HasValue && (GetCopyMemberTeamData(roleId) != null) != inTeam.Value) continue;
+                selected.Add(roleId);
+            }
+            return selected;
+        }
+
         public static void RequestCollideCaiJi(long monsterID)
         {
             // This and the following wrappers target types other than TeamModule:
